The cost center grid has code for a blank first row for entering a new cost center, but nothing on the control lets a page ask for it, and the flag behind it is lost after one request. Pages should be able to start a new entry by calling AddCostCenter on the viewer and read IsAddingCostCenter to see whether one is open. The entry should stay open until it is saved or cancelled, and cancelling should return to the page the user was on. Editing another row, sorting, paging or deleting should close it without opening the wrong cost center.

The control already carries most of an add feature. When _addCostCenter is true, the Selecting handler passes it on as the addCostCenter parameter, the Selected handler inserts a blank CostCenter at index 0, and DataBound sets EditIndex to 0. What is missing is the beginning and the end. The field is private, it starts false, and I find no place in the control that sets it. The page declares this control as uxCostCenterViewer, so it holds a reference, but it has nothing to call.

Making the field public would not be enough. Its own comment says it does not carry over to the next request, and the next request is where the trouble starts. The grid remembers its edit index between requests, while the control forgets that index 0 belonged to a blank row. Any bind that happens then treats positions as if the blank row had never been there.

The clearest case is editing another row while the new entry is open. Take stored cost centers A, B and C. With the blank row in front, B is drawn at index 2. If the user chooses to edit B, the next request starts with the field false, so the grid binds A, B, C and applies edit index 2. That opens C. The user sees a different cost center in edit mode and could rename it by mistake.

Deleting has a similar problem. The delete handler ends with a plain DataBind, and the edit index is still 0 from the blank row. With the field false again, the first stored cost center takes index 0 and opens for editing, although nobody asked for it. Both cases come from the same cause: the information about the blank row lives for a shorter time than the grid's index.

So I replace the field with a property kept in view state, IsAddingCostCenter. The page can read it, for example to disable its own button, but only the control can set it. I prefer this to guessing the state from the grid's keys, because a single flag is easier to follow and the Selecting, Selected and DataBound handlers already work from exactly that value. The addCostCenter parameter name and the static select methods keep their signatures.

AddCostCenter is the entry point. It remembers the current page index, moves the grid to page 0, sets the edit index to 0 and binds. Opening the row before the bind means the blank row is built in edit mode straight away. A second call while an entry is already open does nothing, because binding again would throw away a name the user has started to type.

View state puts one condition on the caller: the method has to be called once the control tracks its state, which means from Load or from an event such as a button click. A call during the page's Init would probably show the row but lose the flag. I say so in the method's comment.

The rest is making sure every way out of the entry clears the flag. A small private method, CloseNewEntry, does that and sets the edit index to -1, and it does nothing when no entry is open. That guard matters because sorting, paging and deleting also happen during ordinary use, and the control should leave an ordinary edit row exactly as the grid treats it now.

RowEditing needs more than closing. It fires before the grid stores the new index, and the index in its arguments can be changed. When an entry is open, I close it and lower the index by one, since each stored row moves up one place when the blank row goes. In the example, B's index 2 becomes 1, and the bind of A, B, C then opens B. With no entry open, index 2 stays 2.

Cancelling deserves its own treatment. Starting an entry from the third page sends the user to the first, so a cancel should take them back. The RowCancelingEdit handler closes the entry and restores the remembered page index, so an entry started at page index 2 returns to page index 2. A cancel on an ordinary row leaves the page index alone. After a successful save I stay on the first page, because the new cost center may sort onto any page and there is no obvious one to jump to.

Saving clears the flag right after the service call returns. If the name is a duplicate, the catch block cancels the update before that point, so the flag stays true and the row stays open for another attempt. The update of an existing cost center passes through the same line, where the flag is already false.

Paging has a visible side effect worth accepting. While an entry is open, the blank row takes a place on the first page, so with a page size of ten the grid shows it and nine stored rows. Moving to another page closes the entry and shows the ordinary window for that page, and the displaced tenth row is back when the first page is shown again. Keeping the entry alive across pages would mean shifting every fetch window by one and translating edit indexes across page borders, which is a lot of machinery for an entry the user has just moved away from.

In the delete handler, the blank row has identifier 0 and nothing stored behind it. A select-all could probably tick it along with the others, so I skip that value instead of sending a delete for id 0. The entry is then closed before the final bind. With an entry open and B ticked, the present lines would leave A in edit mode, while the new ones show A and C with no row open.

The four new grid handlers are attached in OnInit, so the control does not depend on anything new in its markup, and handlers already attached elsewhere keep running. Tests should pin down that AddCostCenter from a later page shows the blank row first and cancel restores that page, that a duplicate name keeps the entry open, that editing B opens B, and that sorting, paging and deleting each leave IsAddingCostCenter false with no row open. One more should check that ordinary edits and cancels without a new entry keep their index and page.

@@ -1,8 +1,10 @@
 /*
  * Lists cost centers in a paged grid fed by an ObjectDataSource, lets each one be edited with a
- * name and a checkbox list of job functions, and deletes checked rows in bulk. When _addCostCenter
- * is true, the flag goes to the select methods as a parameter, SelectCount adds one to the total,
- * and the Selected handler puts a blank CostCenter at the front of the page. DataBound then opens
+ * name and a checkbox list of job functions, and deletes checked rows in bulk. The host page starts
+ * a new entry with AddCostCenter, and IsAddingCostCenter stays true in view state until the entry
+ * is saved, cancelled, or closed by editing another row, sorting, paging or deleting. While it is
+ * true, the flag goes to the select methods as a parameter, SelectCount adds one to the total,
+ * and the Selected handler puts a blank CostCenter at the front of the page. AddCostCenter opens
  * row 0 for editing, so the new entry appears as the first row in edit mode with identifier 0.
  * RowDataBound fills and checks the edit row's checkboxes, and RowUpdating checks the name, builds
  * the entity from the row and saves it through the service.
@@ -26,22 +28,111 @@
     {
         #region properties -----------------------------------------------------
         /// <summary>
-        /// When true, a blank cost center is put first in the grid and opened for editing. As an
-        /// instance field, it does not carry over to the next request by itself.
+        /// True while a blank cost center is open for editing at the front of the grid. It is kept
+        /// in view state, so the handlers of the next request still know that every stored row is
+        /// drawn one place further down.
         /// </summary>
-        private bool _addCostCenter;
+        public bool IsAddingCostCenter
+        {
+            get
+            {
+                return ViewState["IsAddingCostCenter"] != null
+                    && (bool)ViewState["IsAddingCostCenter"];
+            }
+            private set
+            {
+                ViewState["IsAddingCostCenter"] = value;
+            }
+        }
+
+        /// <summary>
+        /// The page the grid was showing when the new entry was started.
+        /// </summary>
+        private int PageIndexBeforeAdding
+        {
+            get
+            {
+                return ViewState["PageIndexBeforeAdding"] != null
+                    ? (int)ViewState["PageIndexBeforeAdding"] : 0;
+            }
+            set
+            {
+                ViewState["PageIndexBeforeAdding"] = value;
+            }
+        }
         #endregion properties --------------------------------------------------
 
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+
+            // Each of these events closes the blank row or moves the stored rows around it.
+            uxGridView_CostCenters.RowEditing +=
+                new GridViewEditEventHandler(uxGridView_CostCenters_RowEditing);
+            uxGridView_CostCenters.RowCancelingEdit +=
+                new GridViewCancelEditEventHandler(uxGridView_CostCenters_RowCancelingEdit);
+            uxGridView_CostCenters.PageIndexChanging +=
+                new GridViewPageEventHandler(uxGridView_CostCenters_PageIndexChanging);
+            uxGridView_CostCenters.Sorting +=
+                new GridViewSortEventHandler(uxGridView_CostCenters_Sorting);
+        }
+
+        /// <summary>
+        /// Puts a blank cost center first in the grid and opens it for editing. Call it from Load or
+        /// from an event handler; view state does not keep the flag when it is set earlier.
+        /// </summary>
+        public void AddCostCenter()
+        {
+            // Binding again would throw away what the user has already typed in the open entry.
+            if (IsAddingCostCenter)
+            {
+                return;
+            }
+
+            IsAddingCostCenter = true;
+            PageIndexBeforeAdding = uxGridView_CostCenters.PageIndex;
+
+            // The row is opened before binding, so the blank row is built in edit mode at once.
+            uxGridView_CostCenters.PageIndex = 0;
+            uxGridView_CostCenters.EditIndex = 0;
+            uxGridView_CostCenters.DataBind();
+        }
+
+        /// <summary>
+        /// Closes the new entry without saving it. Does nothing when no new entry is open, so an
+        /// ordinary edit row is left alone.
+        /// </summary>
+        private void CloseNewEntry()
+        {
+            if (IsAddingCostCenter)
+            {
+                IsAddingCostCenter = false;
+                uxGridView_CostCenters.EditIndex = -1;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
         }
 
+        protected void uxGridView_CostCenters_RowEditing(object sender, GridViewEditEventArgs e)
+        {
+            if (IsAddingCostCenter && e.NewEditIndex > 0)
+            {
+                CloseNewEntry();
+
+                // Without the blank row every stored row moves up by one. Example: the row drawn
+                // at index 2 is bound at index 1.
+                e.NewEditIndex = e.NewEditIndex - 1;
+            }
+        }
+
         protected void uxGridView_CostCenters_DataBound(object sender, EventArgs e)
         {
-            if (_addCostCenter)
-            {
-                // Runs after binding, so the blank row at index 0 is the one rendered in edit
-                // mode.
+            if (IsAddingCostCenter && uxGridView_CostCenters.EditIndex != 0)
+            {
+                // AddCostCenter opens the blank row itself. This opens it again if the edit index
+                // was changed before a later bind.
                 uxGridView_CostCenters.EditIndex = 0;
             }
         }
@@ -108,11 +199,22 @@
             }
         }
 
+        protected void uxGridView_CostCenters_PageIndexChanging(object sender, GridViewPageEventArgs e)
+        {
+            // The blank row belongs to the first page only, so it does not follow the user.
+            CloseNewEntry();
+        }
+
+        protected void uxGridView_CostCenters_Sorting(object sender, GridViewSortEventArgs e)
+        {
+            CloseNewEntry();
+        }
+
         protected void uxObjectDataSource_CostCenters_Selected(object sender, ObjectDataSourceStatusEventArgs e)
         {
             // The type check skips the insert when the select returned something other than a
             // CostCenterCollection.
-            if (_addCostCenter
+            if (IsAddingCostCenter
                     && e.ReturnValue is CostCenterCollection)
             {
                 CostCenterCollection costCenters = (CostCenterCollection)e.ReturnValue;
@@ -127,12 +229,12 @@
 
         protected void uxObjectDataSource_CostCenters_Selecting(object sender, ObjectDataSourceSelectingEventArgs e)
         {
-            // The static Select and SelectCount methods cannot read the instance field, so the
+            // The static Select and SelectCount methods cannot read the instance property, so the
             // flag travels as a data source input parameter. The Contains check stops the same key
             // being added twice.
             if (!e.InputParameters.Contains("addCostCenter"))
             {
-                e.InputParameters.Add("addCostCenter", _addCostCenter);
+                e.InputParameters.Add("addCostCenter", IsAddingCostCenter);
             }
         }
 
@@ -219,6 +321,9 @@
             {
                 //save the costCenter (insert or update)
                 Services.CostCenterService.Save(selCostCenter);
+
+                // Only a successful save ends a new entry; a duplicate name leaves it open.
+                IsAddingCostCenter = false;
             }
             catch (Exceptions.DuplicateEntryException exception)
             {
@@ -237,6 +342,18 @@
             }
         }
 
+        protected void uxGridView_CostCenters_RowCancelingEdit(object sender, GridViewCancelEditEventArgs e)
+        {
+            if (IsAddingCostCenter)
+            {
+                CloseNewEntry();
+
+                // Starting the entry moved the grid to the first page, so go back to where the
+                // user was.
+                uxGridView_CostCenters.PageIndex = PageIndexBeforeAdding;
+            }
+        }
+
         public static void uxObjectDataSource_CostCenters_Update(int Identifier, string Name, string JobFunctionsIdentifiersString)
         {
         }
@@ -247,14 +364,22 @@
             foreach (string value in uxGridView_CostCenters.RowSelector.SelectedValues)
             {
                 // Each selected value is parsed as an int id and deleted by its own service call,
-                // one per row.
-                Services.CostCenterService.Delete(new Entities.CostCenter(int.Parse(value)));
+                // one per row. Identifier 0 is the blank row, which has nothing stored to delete.
+                int identifier = int.Parse(value);
+
+                if (identifier != 0)
+                {
+                    Services.CostCenterService.Delete(new Entities.CostCenter(identifier));
+                }
             }
 
             // Clearing stops the deleted ids from staying selected, and the DataBind that follows
             // fetches the current page again.
             uxGridView_CostCenters.RowSelector.SelectedValues.Clear();
 
+            // An open new entry is closed first, so its edit index does not pass to a stored row.
+            CloseNewEntry();
+
             uxGridView_CostCenters.DataBind();
         }
     }
